The names of a vault's safety copies are put together and recognised through raw text fragments repeated across creating a vault, listing its copies and refreshing the copy. The listing even guesses a copy's kind twice, the second time from its full path. If a parent folder or the vault's own name contains ".ancien-", the current ".bak" loses its priority over a set-aside copy with the same date.

State the naming rules once, and let only what follows the vault's name decide the kind. File names on disk, accepted copies and newest-first order must stay as they are.

A vault has two kinds of safety copy beside it. The current one is the vault's path followed by ".bak", and one moved aside by KeepOrphanBackup is the path followed by ".ancien-", a date and time, perhaps a counter, and ".bak". That rule is real, but nothing states it as a rule. It only exists as string literals scattered through the code that builds or reads such names.

Counting where it appears shows the awkwardness. KeepOrphanBackup builds the current name, then writes the set-aside name out twice, once plain and once with a counter. FindBackups has the search pattern, then a suffix test with both literals, then an ordering key with both literals again. The refresh of the copy after a key change concatenates ".bak" once more. Someone changing one of these has to find the others by searching for text.

The ordering key is where the repetition does harm. The scan loop works out suffix, the part of the file name after the vault's own name, and decides from it whether the file is a set-aside copy. It then discards that answer. The ThenBy clause asks the same question again, but of c.Path, which is the full path, and it uses Contains rather than a test at a known position.

Take a vault at D:\perso.ancien-2023\coffre.dat, with coffre.dat.bak and coffre.dat.ancien-20240105-101500.bak beside it, both carrying the same last write time. Both paths contain ".ancien-" because the folder does, so both get rank 1. OrderByDescending and ThenBy are stable, so the two stay in whatever order the directory enumeration gives. On a file system that lists alphabetically, the set-aside copy comes first.

With the new code, the kind is taken from the suffix alone. For those two files the suffixes are ".bak" and ".ancien-20240105-101500.bak", which give Current and Kept. The enum values are 0 and 1 in that order, so the current copy comes first whatever the folder is called. In an ordinary folder such as D:\docs the old key already gives 0 and 1, and the result is the same as before.

This is the only difference a caller of FindBackups can notice in the list, and it needs an exact tie on the write time. It still matters a little: the vault window calls FindBackups and passes the path of a copy to RestoreBackup, so the order probably influences which copy is offered. The summary on FindBackups promises the most usable first, and a folder name should have no say in that.

I put the rules in a private nested static class, BackupNames, holding the two literals as constants, with one member for each thing the surrounding code needs: the current name, a free set-aside name, the search pattern and the kind of a suffix. Two constants alone would remove the repeated text but leave the same question asked in two ways, and that is the part that goes wrong. A class outside the vault would be more than this needs.

KindOf returns a nullable BackupKind, so one answer covers both whether the file is a safety copy at all and which sort it is. Two boolean predicates would bring back the pair of tests the loop has today. The comparisons stay exactly as they are: equality with ".bak", or an ordinal StartsWith on ".ancien-" together with an ordinal EndsWith on ".bak". A suffix such as ".old.bak" matches the wide pattern and is still rejected.

The kind has to travel from the loop to the sort. I could add it to BackupCopy, but that is a public record with a positional constructor, and the application holds a BackupCopy in a field. Changing its shape for an internal sort key is out of proportion. A list of tuples pairing the copy with its kind does the job, and a final Select gives back plain copies, so the return type stays as it is.

It is tempting to turn the whole scan into a single LINQ query ending in ToList inside the try. I leave the foreach, because it has a property worth keeping: if enumeration or GetLastWriteTime throws an IOException or UnauthorizedAccessException partway, the copies already added stay in found and still get sorted and returned. A query materialised in one go would lose them. The early exit for a missing directory now returns an empty array, since found no longer has the right element type.

For the set-aside name, the present code formats DateTime.Now once before the loop and again on each pass. FreeKept reads the clock once, builds a stem, and only varies the ending. If coffre.dat.ancien-20240105-101500.bak is taken and the second has not changed, both versions produce coffre.dat.ancien-20240105-101500-2.bak, then -3 if that is taken too. The counter still starts at 2.

The versions part ways only when the clock ticks between the first check and the retry. The present loop would then give 20240105-101501-2, a counter on a second where nothing may be taken yet. The new one gives 20240105-101500-2, which says what actually happened. Both are free names at the moment of the check and both are recognised as set-aside copies, so nothing downstream depends on which one appears.

The remaining user is the refresh of the copy in the write path, which now asks BackupNames.Current for the name. It yields the same string as before, and the bytes, the call to AtomicFile.Write and its arguments do not change. The guard at the start of KeepOrphanBackup uses the same member. The comment about the wide pattern names the suffix test below it, so it has to point at KindOf instead.

A test should pin the tie. In a temporary folder whose name contains ".ancien-", create a ".bak" and a set-aside copy, give both the same time with File.SetLastWriteTime, and expect the ".bak" first. A second case with an older ".bak" should put the set-aside copy first, since the date still outranks the kind. A third should place a file ending in ".old.bak" beside them and expect it to be absent from the list.

@@ -82,20 +82,12 @@
     /// </summary>
     private static void KeepOrphanBackup(string path)
     {
-        var backup = path + ".bak";
+        var backup = BackupNames.Current(path);
         if (File.Exists(path) || !File.Exists(backup))
         {
             return;
         }
-        // The time has one-second precision. A name already taken gets a counter starting at 2, as
-        // in name.ancien-yyyyMMdd-HHmmss-2.bak.
-        var kept = $"{path}.ancien-{DateTime.Now:yyyyMMdd-HHmmss}.bak";
-        var n = 2;
-        while (File.Exists(kept))
-        {
-            kept = $"{path}.ancien-{DateTime.Now:yyyyMMdd-HHmmss}-{n}.bak";
-            n++;
-        }
+        var kept = BackupNames.FreeKept(path);
         try
         {
             File.Move(backup, kept);
@@ -109,24 +101,24 @@
     /// <summary>Files that could serve as safety copies, most usable first.</summary>
     public static IReadOnlyList<BackupCopy> FindBackups(string path)
     {
-        var found = new List<BackupCopy>();
+        var found = new List<(BackupCopy Copy, BackupKind Kind)>();
         try
         {
             var dir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
             if (!Directory.Exists(dir))
             {
-                return found;
+                return Array.Empty<BackupCopy>();
             }
             var baseName = System.IO.Path.GetFileName(path);
-            // The pattern is wider than needed. The suffix test below keeps only ".bak" and
-            // ".ancien-….bak".
-            foreach (var file in Directory.EnumerateFiles(dir!, baseName + ".*bak"))
+            // The pattern is wider than needed. KindOf below recognises only the names that a
+            // safety copy can have.
+            foreach (var file in Directory.EnumerateFiles(dir!, BackupNames.SearchPattern(baseName)))
             {
                 var suffix = System.IO.Path.GetFileName(file)[baseName.Length..];
-                var kept = suffix.StartsWith(".ancien-", StringComparison.Ordinal) && suffix.EndsWith(".bak", StringComparison.Ordinal);
-                if (suffix == ".bak" || kept)
+                if (BackupNames.KindOf(suffix) is { } kind)
                 {
-                    found.Add(new BackupCopy(file, File.GetLastWriteTime(file)));
+                    // Added one by one: a failure midway keeps the copies already found.
+                    found.Add((new BackupCopy(file, File.GetLastWriteTime(file)), kind));
                 }
             }
         }
@@ -135,8 +127,9 @@
             // A directory we cannot read yields no extra candidate: not an error for the scan.
         }
         return found
-            .OrderByDescending(c => c.LastWriteTime)
-            .ThenBy(c => c.Path.EndsWith(".bak", StringComparison.Ordinal) && !c.Path.Contains(".ancien-", StringComparison.Ordinal) ? 0 : 1)
+            .OrderByDescending(c => c.Copy.LastWriteTime)
+            .ThenBy(c => c.Kind)
+            .Select(c => c.Copy)
             .ToList();
     }
 
@@ -341,7 +334,7 @@
         {
             // An I/O exception thrown from this hook is handled like a failed backup write.
             BeforeBackupReplace?.Invoke();
-            AtomicFile.Write(_path + ".bak", bytes, replaceBackup: false);
+            AtomicFile.Write(BackupNames.Current(_path), bytes, replaceBackup: false);
             StaleBackupError = null;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -397,6 +390,52 @@
         _dataKey = null;
     }
 
+    /// <summary>Kinds of safety copy, in the order preferred between copies of the same date.</summary>
+    private enum BackupKind
+    {
+        /// <summary>The copy that follows the vault: <c>name.bak</c>.</summary>
+        Current,
+
+        /// <summary>A copy moved aside: <c>name.ancien-yyyyMMdd-HHmmss.bak</c>.</summary>
+        Kept,
+    }
+
+    /// <summary>How the safety copies beside a vault are named, and how such a name is recognised.</summary>
+    private static class BackupNames
+    {
+        private const string Extension = ".bak";
+        private const string KeptMarker = ".ancien-";
+
+        public static string Current(string path) => path + Extension;
+
+        /// <summary>First free name for a copy moved aside.</summary>
+        public static string FreeKept(string path)
+        {
+            // The time has one-second precision. A name already taken gets a counter starting at
+            // 2, as in name.ancien-yyyyMMdd-HHmmss-2.bak.
+            var stem = $"{path}{KeptMarker}{DateTime.Now:yyyyMMdd-HHmmss}";
+            var kept = stem + Extension;
+            for (var n = 2; File.Exists(kept); n++)
+            {
+                kept = $"{stem}-{n}{Extension}";
+            }
+            return kept;
+        }
+
+        public static string SearchPattern(string baseName) => baseName + ".*bak";
+
+        /// <summary>Kind told by what follows the vault's file name; null if it is no safety copy.</summary>
+        public static BackupKind? KindOf(string suffix)
+        {
+            if (suffix == Extension)
+            {
+                return BackupKind.Current;
+            }
+            var kept = suffix.StartsWith(KeptMarker, StringComparison.Ordinal) && suffix.EndsWith(Extension, StringComparison.Ordinal);
+            return kept ? BackupKind.Kept : null;
+        }
+    }
+
     /// <summary>A file that could serve as safety copy for a vault, newest first in <see cref="FindBackups"/>.</summary>
     public sealed record BackupCopy(string Path, DateTime LastWriteTime)
     {
